Skill strings are read properly only when their fields come as bare JSON values. In quotes, "isForSelf":"true" counts as false, "type":"1001.0" gives 0, and "value":"10,2,0.5" gives one unusable text instead of a base and two factors. An unquoted number too large for an int turns into an unrelated one. Skills then silently lose their strength, target or buff id. Quoted fields should read like bare ones, lists included, with blank factors keeping their place and a trailing separator adding none. Whole numbers outside the int range should read as 0.

The skill string readers already half accept quoted fields. JsonInt ends with ParseDecInt(data.ToString(), 0), so a "type" that arrives as "1001" still gives 1001. That fallback shows quoting is meant to be tolerated, but it covers only plain integers. The flag, the decimal and the list each fall through in their own way, and none of them says so: the reader simply returns a plausible wrong answer.

The flag is the clearest case. getJsonIsForSelf returns the bool when data.IsBoolean holds and otherwise asks whether JsonInt(data) is not 0. For {"isForSelf":"true"} the data is a string, so the boolean branch is skipped, JsonInt hands "true" to ParseDecInt, that gives the default 0, and the method answers false. The comment above it promises true for "1 or true", and here the buff lands on the wrong side of the fight.

The integer fields disagree with themselves. A bare 1001.0 is a double and goes through the (int)(double) cast to 1001. The same number in quotes reaches ParseDecInt, which accepts integers only, and becomes 0. Since 0 also means that there is no type, a caller cannot tell the difference. I know the magic manager compares getJsonType with a bufferId, so such a buff would just never match.

The casts have a problem of their own. (int)(long)data keeps the low 32 bits, so a bare 4294967297 comes out as 1, which may well be a real id. For a double beyond the range, the language leaves the result of the cast unspecified. The quoted 4294967297 already gives 0, because it does not parse as an int. If quoted and bare are to agree, 0 is the sensible side: it is what the readers give for no value, whereas a wrapped number looks valid.

The "value" field loses the most. getJsonMp walks an array element by element, and everything else goes into the list as one text. With "value":"10,2,0.5" the list holds the single entry "10,2,0.5". One caller passes lst[0] to ParseFloat, and a text with two commas in it is no float, so the base probably becomes 0 there, and both factors are gone altogether.

I put the handling in these readers and not in the callers. The callers work with lists, ints and a bool and know nothing of how the JSON was written, and the tolerance for quotes already sits here. Rewriting the raw string before parsing, by stripping quotes around digits, would be shorter, but it would work on text that has not been understood yet and could damage a string that is fine today. The parsed JsonData knows its own kind, so IsString is a much safer thing to decide on.

For the list I add a string branch between the array branch and the single value branch. It calls AddQuotedValues, which trims the text, takes off one pair of square brackets if both are present, and splits at ListSeparators, the separator set the class already has for lists. With {"value":"10,2,0.5"} the result is "10", "2" and "0.5", the same three texts that the bare array [10,2,0.5] gives. The form "[10,2,0.5]" inside quotes gives them too.

Blank parts need care. Dropping empty entries would be the easy way, but in "value" the position carries the meaning: a base first and then one factor per attribute. If "10,,0.5" shrank to two entries, the factor of the second attribute would quietly be applied to the first. So the blank stays as an empty text in its place. A separator at the very end is different, since nothing follows it; "10,2," therefore gives two entries and not three.

The number of entries matters for another reason: the caller that reads lst[0] needs an entry to read. Today any quoted value gives exactly one. Split returns at least one part, and the last blank is dropped only when there is more than one, so the quoted branch never gives an empty list. An empty text, or "[]" in quotes, gives one empty entry. That differs from a bare [], which adds nothing, but I prefer it to making an index fail where it works now.

A single quoted number keeps its meaning. "value":"10" has no separator, so it is one part, "10", as now. Spaces around it are trimmed, which changes the text slightly but not the number. If the quoted text is itself an array of quoted numbers, each part would still carry its own quote marks, so I strip those as well; otherwise the split would succeed and every part would still fail as a number.

For whole numbers I route long, double and string through one helper, WholeNumber. It cuts off the fraction, as the double cast does now, and returns 0 outside the int range. A string first goes through ParseDouble, which takes decimals and exponents as well as integers. A double holds every int exactly, so the quoted "1001" still gives 1001 and nothing is lost by the detour; "1001.0" now gives 1001 as well, and the bare 4294967297 gives 0 instead of 1.

The bounds are worth getting right. Truncation moves towards zero, so 2147483647.5 is still a valid int after the cut, and so is -2147483648.5. The test is therefore strict against int.MinValue - 1.0 and int.MaxValue + 1.0, both of which a double represents exactly. It is also phrased as the condition for accepting, so that NaN, which fails every comparison, ends up at 0 together with the infinities.

The flag becomes JsonBool, next to JsonInt, so that getJsonIsForSelf reads like the other field readers. A real boolean is returned as before. A string is tried with bool.TryParse, which ignores case and surrounding white space, so "true" and "True" both count and "false" stays false. Anything else falls back to JsonInt(data) != 0, which keeps 1 and "1" true and makes "1.0" true too. A bare flag beyond the int range now counts as 0 and so as false, which is consistent with the other fields.

Tests should compare quoted and bare forms pairwise: 1001, "1001" and "1001.0" for the type, true and "true" for the flag, and the array against the quoted list with and without brackets. They should also pin "10,,0.5" at three entries with an empty middle one, "10,2," at two, an empty quoted value at one, and 4294967297 at 0 in both forms. The two ends of the int range deserve a case each, because that is where a careless bound would slip through.

@@ -9,6 +9,8 @@
 /// Parsing of config and server strings; a value that does not parse gives the default.
 /// Skill strings are JSON objects like {"type":1001,"value":[10,2,0.5],"valueType":1,"isForSelf":1}:
 /// "value" holds a base and one factor per attribute (a single number is one base).
+/// Any field may also come in quotes and then reads like the bare one: "type":"1001",
+/// "value":"10,2,0.5", "isForSelf":"true". A whole number that does not fit an int reads as 0.
 /// </summary>
 public static class StrParser
 {
@@ -84,6 +86,8 @@
 
     /// <summary>
     /// The "value" of a skill string as text: every element of an array, or the single number.
+    /// A list in quotes (',', ';' or '|' between, also in square brackets) gives its parts;
+    /// a blank part between two others is an empty text, so the factors after it keep their place.
     /// </summary>
     public static List<string> getJsonMp(string json)
     {
@@ -96,6 +100,10 @@
             for (int i = 0; i < value.Count; i++)
                 list.Add(JsonText(value[i]));
         }
+        else if (value.IsString)
+        {
+            AddQuotedValues(list, (string)value);
+        }
         else
         {
             list.Add(JsonText(value));
@@ -115,15 +123,10 @@
         return JsonInt(JsonField(json, "valueType"));
     }
 
-    /// <summary>True when "isForSelf" is 1 or true: the buff acts on the caster.</summary>
+    /// <summary>True when "isForSelf" is 1 or true, in quotes or not: the buff acts on the caster.</summary>
     public static bool getJsonIsForSelf(string json)
     {
-        JsonData data = JsonField(json, "isForSelf");
-        if (data == null)
-            return false;
-        if (data.IsBoolean)
-            return (bool)data;
-        return JsonInt(data) != 0;
+        return JsonBool(JsonField(json, "isForSelf"));
     }
 
     private static JsonData JsonField(string json, string key)
@@ -143,6 +146,29 @@
         if (data == null || !data.IsObject || !((IDictionary)data).Contains(key))
             return null;
         return data[key];
+    }
+
+    /// <summary>
+    /// Adds the parts of a "value" that came in quotes, always at least one.
+    /// Blank parts are kept, because a factor belongs to an attribute by its place.
+    /// </summary>
+    private static void AddQuotedValues(List<string> list, string text)
+    {
+        string inner = text.Trim();
+        if (inner.Length >= 2 && inner[0] == '[' && inner[inner.Length - 1] == ']')
+            inner = inner.Substring(1, inner.Length - 2);
+
+        string[] parts = inner.Split(ListSeparators);
+        int count = parts.Length;
+        // "10,2," has two parts: nothing follows the last separator.
+        if (count > 1 && parts[count - 1].Trim().Length == 0)
+            count--;
+
+        for (int i = 0; i < count; i++)
+        {
+            // The parts can have quotes of their own, as in "[\"10\",\"2\"]".
+            list.Add(parts[i].Trim().Trim('"'));
+        }
     }
 
     private static string JsonText(JsonData data)
@@ -154,6 +180,10 @@
         return data.ToString();
     }
 
+    /// <summary>
+    /// A field as a whole number, in quotes or not; a fraction is cut off.
+    /// What is no number, or does not fit an int, is 0.
+    /// </summary>
     private static int JsonInt(JsonData data)
     {
         if (data == null)
@@ -161,9 +191,41 @@
         if (data.IsInt)
             return (int)data;
         if (data.IsLong)
-            return (int)(long)data;
+            return WholeNumber((long)data);
         if (data.IsDouble)
-            return (int)(double)data;
-        return ParseDecInt(data.ToString(), 0);
+            return WholeNumber((double)data);
+        if (data.IsString)
+            return WholeNumber(ParseDouble((string)data, 0));
+        return 0;
+    }
+
+    /// <summary>
+    /// A field as yes or no: true or false, in quotes or not,
+    /// or a number, which is a yes unless its whole part is 0.
+    /// </summary>
+    private static bool JsonBool(JsonData data)
+    {
+        if (data == null)
+            return false;
+        if (data.IsBoolean)
+            return (bool)data;
+        if (data.IsString)
+        {
+            bool flag;
+            if (bool.TryParse((string)data, out flag))
+                return flag;
+        }
+        return JsonInt(data) != 0;
+    }
+
+    /// <summary>
+    /// Cuts off the fraction; 0 when the rest does not fit an int, never a wrapped number.
+    /// </summary>
+    private static int WholeNumber(double value)
+    {
+        // NaN fails both comparisons and gives 0 too.
+        if (value > int.MinValue - 1.0 && value < int.MaxValue + 1.0)
+            return (int)value;
+        return 0;
     }
 }
